The ESD decryptor only ever tries the first key it finds for a release. If that key is wrong, for example a stale entry left beside the correct one, decryption fails even though the right key is known. Worse, the file is decrypted in place before the check, so a failed attempt leaves it scrambled. A later retry can then never succeed without downloading it again.

The decryptor should try every key known for the release until the file matches its integrity table. When no key fits, it should still throw, but leave the file exactly as it was downloaded.

Today `Decrypt` parses the header and integrity table, then checks whether the region from the end of the header to the end of the lookup table already matches the table. If it does not, it fetches a single key through `GetKey`, which takes the first repository entry whose `ReleaseId` equals the release id ignoring case. It decrypts the region in place with `DecryptRegion` and checks the table again. A mismatch throws `InvalidDataException` saying the key is wrong or the file is damaged.

There are two weaknesses, and they compound. First, `FirstOrDefault` means any further entries for the same release are never looked at. If the key list holds an outdated key next to the current one, the outcome depends on which comes first. Second, the region has already been overwritten by the time the mismatch is found. The exception leaves a file that is neither the downloaded ciphertext nor clear text.

A retry then goes wrong in a quiet way. The first check fails again, because the bytes are garbage. The same key decrypts the garbage a second time, and the check fails again. Nothing short of re-downloading recovers the file, even after the key list has been corrected.

Here is a concrete case. Suppose the repository holds two entries for the release, K1 then K2, and the file was encrypted with K2. Under the present lines K1 is used, and the region becomes D_K1(C). The table does not match, so the call throws. The file on disk now holds D_K1(C) in the whole blocks and the untouched tail. Under the new lines K1 is tried and fails. The region is then encrypted back with K1 and the same IV, which restores C exactly. K2 is then tried, the table matches, and the call returns normally with the file clear.

The fix rests on a property of CBC without padding. Decryption gives P_i = D(C_i) xor C_(i-1), with C_(-1) being the IV. Encrypting those P_i with the same key and IV gives E(P_0 xor IV) = E(D(C_0)) = C_0 for the first block. By induction every later block comes back the same way. Because `PaddingMode.None` is used and only whole 16-byte blocks are touched, the lengths are equal and the tail is never changed. So the existing block loop can serve both directions.

I turn `DecryptRegion` into a private `TransformRegion` that takes a `decrypt` flag. It picks `aes.CreateDecryptor()` or `aes.CreateEncryptor()`, and the loop itself stays as it is. The method is private, so renaming it breaks nothing. The comment about whole blocks coming out at once and chaining carrying over between `TransformBlock` calls holds equally for encryption, so it stays.

I considered copying the region aside before decrypting, or decrypting into a temporary file. Either would mean holding or writing up to the whole region, from the end of the header to the end of the lookup table, a second time. Re-encrypting needs no extra storage and reuses the same code path. It costs one more pass over the region per wrong key, which only happens in the failure case.

`GetKey` becomes `GetKeys`. It filters entries by release id, as before, and drops those whose key is null or empty. It removes exact duplicates so the same key is not tried twice, and returns an array. I use `string[]` and `Length` so that no new using directive is needed. An empty result still throws `InvalidOperationException` with the same "No ESD file key is known for release" text. An empty release id, which the calling step probably produces when its regex finds no match in the action title, therefore still fails the same way.

There is one small difference. An entry with an empty key that happens to come first no longer hides a valid key listed after it. I think that is the intended behaviour.

In `Decrypt`, the single decrypt-and-check becomes a loop over the keys that stops at the first match. Each attempt logs which key of how many it is using. A failed attempt logs that the key did not fit and restores the region. If the loop ends without a match, the same `InvalidDataException` message is thrown as today, but the file is now back in its downloaded state.

The success path still falls through to the "Exit" debug line. The already-clear check and the missing-integrity-table check are unchanged. `Convert.FromBase64String` or setting `aes.Key` can still throw for a malformed key. For the first key that happens before any byte is written. For a later key it happens after the earlier one has been restored, so the file stays intact in that case too.

Edge cases need some care. A region shorter than 16 bytes has `encryptedEnd` equal to `start`, so neither direction writes anything. A damaged file fails with every key and ends up restored after each attempt. Because each failed attempt restores the region before the next one starts, every key is tried against the original ciphertext, never against the output of an earlier wrong key.

The class summary and the `Decrypt` summary both describe a single key and say nothing about the file's state on failure, so I update both. I also give `TransformRegion` a short summary stating why encrypting back restores the bytes.

Tests should pin down four things. With entries [K1, K2] and a file encrypted with K2, the file comes out clear and no exception is raised. With only [K1], the call throws `InvalidDataException` and the file's bytes equal the original byte for byte. With no entry, or only an empty key, it throws `InvalidOperationException` as before. And a region whose length is not a multiple of 16 keeps its tail untouched through a failed attempt.

@@ -14,7 +14,9 @@
     /// AES-CBC encrypted without padding, in whole 16-byte blocks (a shorter tail stays clear), with
     /// the release's key (base64) and the 16 bytes of the ESD GUID as IV. The integrity table holds
     /// the SHA-1 of each chunk of the clear region, so a file that already matches it is not
-    /// encrypted, and a decrypted file must match it.
+    /// encrypted, and a decrypted file must match it. A release may have more than one known key;
+    /// each is tried in turn, and a key that doesn't fit is undone by encrypting the region back
+    /// with it, so a failed decryption leaves the file as it was.
     /// </summary>
     public class EsdDecryptor
     {
@@ -33,9 +35,12 @@
         }
 
         /// <summary>
-        /// Decrypts the ESD file with the key of the release id, unless it is already clear. Throws
-        /// when the file has no integrity table, when no key is known for the release, or when the
-        /// decrypted file doesn't match the integrity table (wrong key or damaged file).
+        /// Decrypts the ESD file with a key of the release id, unless it is already clear. Every key
+        /// known for the release is tried in turn until the decrypted file matches the integrity
+        /// table; after a key that doesn't fit, the file is encrypted back to how it was. Throws
+        /// when the file has no integrity table, when no key is known for the release, or when no
+        /// key makes the file match the integrity table (wrong keys or damaged file), in which case
+        /// the file is left as it was.
         /// </summary>
         public void Decrypt(string esdFile, string releaseId)
         {
@@ -59,10 +64,25 @@
                     return;
                 }
 
-                _logger.Info($"{FullClassName}.Decrypt => decrypting ESD file [{esdFile}] with the key of release [{releaseId}]");
-                DecryptRegion(esdFileStream, Convert.FromBase64String(GetKey(releaseId)), header.EsdGuid.ToByteArray(), start, end);
+                var keys = GetKeys(releaseId);
+                var iv = header.EsdGuid.ToByteArray();
+                var decrypted = false;
+                for (var index = 0; index < keys.Length && !decrypted; index++)
+                {
+                    _logger.Info($"{FullClassName}.Decrypt => decrypting ESD file [{esdFile}] with key {index + 1} of {keys.Length} of release [{releaseId}]");
+                    var key = Convert.FromBase64String(keys[index]);
+                    TransformRegion(esdFileStream, key, iv, start, end, true);
+                    decrypted = MatchesIntegrityTable(esdFileStream, integrityInfo, start, end);
+                    if (!decrypted)
+                    {
+                        // Encrypting with the same key and IV gives back the original bytes, so the
+                        // next key, or a later retry, starts from the file as it was.
+                        _logger.Info($"{FullClassName}.Decrypt => key {index + 1} of release [{releaseId}] doesn't fit ESD file [{esdFile}], restoring it");
+                        TransformRegion(esdFileStream, key, iv, start, end, false);
+                    }
+                }
 
-                if (!MatchesIntegrityTable(esdFileStream, integrityInfo, start, end))
+                if (!decrypted)
                 {
                     throw new InvalidDataException($"Decrypted ESD file [{esdFile}] doesn't match its integrity table (wrong key for release [{releaseId}] or damaged file)");
                 }
@@ -71,16 +91,22 @@
             _logger.Debug($"Exit  <<< {FullClassName}.Decrypt()");
         }
 
-        private string GetKey(string releaseId)
+        /// <summary>
+        /// Every distinct, non-empty key known for the release, in the order the repository holds them.
+        /// </summary>
+        private string[] GetKeys(string releaseId)
         {
-            var esdFileKey = _esdFileKeyRepositoryProvider.GetData()
-                .FirstOrDefault(k => string.Equals(k.ReleaseId, releaseId, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrEmpty(esdFileKey?.Key))
+            var keys = _esdFileKeyRepositoryProvider.GetData()
+                .Where(k => string.Equals(k.ReleaseId, releaseId, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(k.Key))
+                .Select(k => k.Key)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (keys.Length == 0)
             {
                 throw new InvalidOperationException($"No ESD file key is known for release [{releaseId}]");
             }
 
-            return esdFileKey.Key;
+            return keys;
         }
 
         /// <summary>
@@ -113,7 +139,12 @@
             return true;
         }
 
-        private static void DecryptRegion(FileStream esdFileStream, byte[] key, byte[] iv, long start, long end)
+        /// <summary>
+        /// Decrypts, or encrypts, the whole blocks of the region in place. CBC without padding maps
+        /// each block sequence to one of the same length, so encrypting with the key and IV that
+        /// decrypted the region gives back the bytes it had before.
+        /// </summary>
+        private static void TransformRegion(FileStream esdFileStream, byte[] key, byte[] iv, long start, long end, bool decrypt)
         {
             using (var aes = Aes.Create())
             {
@@ -122,7 +153,7 @@
                 aes.Key = key;
                 aes.IV = iv;
 
-                using (var decryptor = aes.CreateDecryptor())
+                using (var transform = decrypt ? aes.CreateDecryptor() : aes.CreateEncryptor())
                 {
                     var buffer = new byte[BufferSize];
                     var output = new byte[BufferSize];
@@ -134,7 +165,7 @@
                         ReadFully(esdFileStream, buffer, length);
                         // Without padding every whole block comes out at once; the chaining
                         // carries over to the next call.
-                        decryptor.TransformBlock(buffer, 0, length, output, 0);
+                        transform.TransformBlock(buffer, 0, length, output, 0);
                         esdFileStream.Position = position;
                         esdFileStream.Write(output, 0, length);
                     }
